On the active contracts page, the contract list scrolls whenever any control with a Selectable gets focus, even one that is not in the list, such as a button beside it. The list should follow the selection only while the page is shown and the focused control belongs to the scrolled content. Focusing the first row when the page opens must still bring it into view.

OnLastSelectedUpdated asks only two things before it scrolls: is something selected, and does it carry a Selectable. Nothing ties that Selectable to scrollRect.content, yet its transform goes to ScrollToItem as if it were one of the list's items. The selected object comes from the global EventSystem, so it can be any control on screen. For a control outside the content, the target position has no meaning in the list, and the player probably sees the list drift while moving focus elsewhere. The handler also never looks at IsPageShown, so a selection change during opening or closing can move the list too.

The test that fits is hierarchy: a control is worth scrolling to when its transform sits below scrollRect.content. Transform.IsChildOf answers that at any depth, so a button nested inside a row still counts, as it does today. IsChildOf is also true for the transform itself, so I exclude the content object explicitly, since scrolling the content to itself is pointless. I prefer this to comparing against direct children, which would drop nested controls, and to tags, which would need every outside control to be marked.

Checking IsPageShown in the handler has a consequence in ShowSubPage. There the flag becomes true only at the very end, after AllowNavigationInGame and SetNavigationIfActive have run. If either of them raises the selection event synchronously, which I still have to check, the handler would see false and ignore the first row. So the flag has to be true before focus moves. The focus condition still needs the previous state, so I read that into a local first. The comment explaining why the flag is set last becomes false and has to be rewritten with it.

Take a scrollbar that is a sibling of the content, selected while the page is shown. At present it is non-null and has a Selectable, so ScrollToItem runs with 0.35f. Under the new condition IsChildOf gives false and the handler returns. A row inside the content passes both conditions and scrolls with the same arguments as before. For the page state, a first ShowSubPage call with IsPageShown false keeps false in the local, sets the flag, and moves focus if a first selection exists. A second call while shown reads true and leaves the selection alone, which matches the present behaviour.

ContractsMenu calls ShowSubPage without arguments, and that stays valid. The one shift a caller could notice is that IsPageShown already reads true while navigation is being set up. A test should pin four cases: a control outside the content leaves the scroll position unchanged, a control nested in a row still scrolls, a selection change while IsPageShown is false does nothing, and opening the page with a first row available scrolls to that row when focus lands on it. Calling ShowSubPage twice should also keep whatever was selected in between.

@@ -62,18 +62,31 @@
         }
 
         /// <summary>
-        /// Keeps the selected control in view while navigating, scrolling only when the selection
-        /// carries a Selectable.
+        /// Keeps the selected control in view while navigating, scrolling only when the page is
+        /// shown and the selection carries a Selectable that lies inside the scrolled content.
         /// </summary>
         private void OnLastSelectedUpdated()
         {
+            if (!IsPageShown)
+            {
+                return;
+            }
+
             if (EventSystem.current.currentSelectedGameObject == null) return;
 
             var selectable = EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>();
 
-            if (selectable == null) return;
+            if (selectable == null || !IsInScrolledContent(selectable.transform)) return;
 
             scrollRect.ScrollToItem(scrollRect.content, selectable.transform as RectTransform, 0.35f);
+        }
+
+        /// <summary>
+        /// True for anything below the scrolled content at any depth, but not for the content itself.
+        /// </summary>
+        private bool IsInScrolledContent(Transform item)
+        {
+            return item != scrollRect.content && item.IsChildOf(scrollRect.content);
         }
 
         private void RefreshActiveContractsNumber()
@@ -112,18 +125,20 @@
             
             RefreshActiveContractsNumber();
 
+            // The page counts as shown before focus moves, so OnLastSelectedUpdated can already
+            // scroll to the control selected below.
+            var wasPageShown = IsPageShown;
+            IsPageShown = true;
+
             var subPageFirstSelected = GetSubPageFirstSelected();
             Ctx.Deps?.InputController.AllowNavigationInGame(subPageFirstSelected);
 
             // Navigation focus moves only when the page goes from hidden to shown, so calling this
-            // again while shown keeps the current selection. IsPageShown is set last so this check
-            // still sees the old state.
-            if (!IsPageShown && subPageFirstSelected != null)
+            // again while shown keeps the current selection.
+            if (!wasPageShown && subPageFirstSelected != null)
             {
                 Ctx.Deps?.InputController.SetNavigationIfActive(subPageFirstSelected);
             }
-
-            IsPageShown = true;
         }
 
         public void HideSubPage()
